Every reply the page gets is labelled with one of only two reason phrases. A 200 gets its own phrase. Every other status, such as a 404, 304 or 302 passed through from the fetcher, gets the phrase meant for the fetcher's own 502. Script reading `statusText`, and anyone looking at the traffic, sees a "not found" or "not modified" described as a gateway failure. Each reply should carry a reason phrase that fits its status. 200, the fetcher's 502, and statuses without a known meaning should keep the phrases they get today.

Today the handler picks the reason phrase with a single comparison. If `reply.Status == 200` it passes `Resources.Strings.gl()`, and otherwise it passes `Resources.Strings.PG()`. The comment above that call says outright that every status other than 200, including the fetcher's 502, gets the second phrase. So the phrase reserved for a gateway failure ends up on any upstream status the fetcher relays. A 404 from the remote server reaches the WebView as status 404 with the 502's text, and a 302 or 304 is labelled the same way. The status code is right, but the phrase that goes with it is wrong for everything except 200 and 502.

This matters inside the page. The response object that script receives exposes the phrase as `statusText`. Page code that shows or branches on it sees a gateway-failure description for an ordinary "not found". The log line carries only the number, so the mismatch never shows up there. It only shows on the page side.

I want a phrase derived from the status itself, with today's phrases kept wherever they already fit. The standard library's `HttpStatusCode` enum already names nearly every status a server sends. Its member names are PascalCase words such as `NotFound`, `NotModified` and `InternalServerError`. If I insert a space wherever an upper-case letter follows a lower-case one, I get "Not Found", "Not Modified" and "Internal Server Error". Runs of capitals stay together, and that is why the rule looks at the previous character and not just the current one. The result is not exact for every code: `HttpVersionNotSupported` becomes "Http Version Not Supported". But a reason phrase is informational, and being close is far better than being wrong.

The code suggests another approach: extend the ternary into a chain of comparisons, each returning a phrase. Every new phrase would then need its own text, either typed as a literal in a file where all other strings come from `Resources.Strings`, or added to that table. The enum already carries the vocabulary, so deriving from it keeps the file free of new string literals. The only other text involved is the space character used as a separator.

The enum has one trap. Several values have two names: 300, 301, 302, 303 and 307 each have a legacy alias like `Redirect` or `Moved`. `Enum.ToString` on such a value may return either name. For those five I pick the standard name explicitly through `nameof(HttpStatusCode.Found)` and its siblings, so the phrase is fixed and still involves no literal. Every other defined value has one name, and `ToString` is safe there.

The rules for the values that already behave correctly stay in a small helper next to `Shorten`. A status of 200 still returns `gl()`. A status of 502 still returns `PG()`, so the fetcher's own failure reply keeps its phrase. Any status `Enum.IsDefined` does not recognise, such as 0, 299 or 599, also falls back to `PG()`, which is exactly what it gets today. The catch block already builds its 502 with `PG()`, and that is the same value the helper returns for 502, so that path needs no change. Nothing about status codes, headers, body or the log line changes. Only the phrase argument does. `HandleRequestAsync` keeps its signature, so the host's fire-and-forget call compiles as before.

Two examples show the difference. For a reply with status 404 the current lines pass `PG()`. The new lines pass "Not Found", built from `NotFound`. For status 302 the current lines again pass `PG()`, and the new lines pass "Found", taken from `nameof(HttpStatusCode.Found)` and not from whichever alias `ToString` happens to return. A 200 still yields `gl()` and a 599 still yields `PG()`.

The helper needs `System.Net` for the enum and `System.Text` for the `StringBuilder`. Neither namespace is among the implicit usings the file probably relies on for `Task` and `MemoryStream`, so both imports go next to the WebView2 one. The comment above the response call is now false and gets rewritten to describe the three cases. The file header says the handler wraps the body in a response, and I extend it to mention that the phrase matches the status. The helper gets a short example summary in the same style as `Shorten`'s.

A test should pin down 200 giving `gl()`, 502 giving `PG()`, and an undefined code like 599 giving `PG()`. It should check that 404 yields "Not Found", 500 yields "Internal Server Error", and each of the five aliased codes yields its standard name: "Multiple Choices", "Moved Permanently", "Found", "See Other" and "Temporary Redirect". It is also worth checking that a name with leading capitals, such as 226's `IMUsed`, is not split letter by letter.

@@ -1,9 +1,11 @@
 /*
  * Holds launch settings as a plain bag of public fields, and serves WebView2 resource requests
  * through a CachingFetcher. The request handler takes a deferral, reads the caller's user-agent
- * header, fetches the URL, wraps the returned body and content type in a WebView2 response, and
- * logs one line with status, mode and size.
+ * header, fetches the URL, wraps the returned body and content type in a WebView2 response whose
+ * reason phrase matches its status, and logs one line with status, mode and size.
  */
+using System.Net;
+using System.Text;
 using Microsoft.Web.WebView2.Core;
 
 namespace App;
@@ -50,10 +52,10 @@
             catch { }
             var (reply, mode) = await fetcher.FetchAsync(url, userAgent);
             string headers = Resources.Strings.gJ() + reply.ContentType + Resources.Strings.Pf();
-            // Status 200 gets one reason phrase and every other status, including the fetcher's
-            // 502, gets the other.
+            // Status 200 and the fetcher's 502 keep their own reason phrases; any other known
+            // status gets a phrase built from its name, so a 404 is no longer labelled as a 502.
             e.Response = env.CreateWebResourceResponse(new MemoryStream(reply.Body), reply.Status,
-                reply.Status == 200 ? Resources.Strings.gl() : Resources.Strings.PG(), headers);
+                ReasonPhrase(reply.Status), headers);
             log(DateTime.Now.ToString(Resources.Strings.n()) + Resources.Strings.Pg() + reply.Status +
                 Resources.Strings.PH() + mode + Resources.Strings.Gl() + reply.Body.Length +
                 Resources.Strings.Ph() + Shorten(url));
@@ -78,4 +80,34 @@
     /// </summary>
     private static string Shorten(string text) =>
         text.Length > 200 ? text.Substring(0, 200) + Resources.Strings.ad() : text;
+
+    /// <summary>
+    /// Example: 404 gives "Not Found" and 302 gives "Found"; 200 and 502 keep their existing
+    /// phrases, and a status the platform does not name falls back to the 502 phrase.
+    /// </summary>
+    private static string ReasonPhrase(int status)
+    {
+        if (status == 200)
+            return Resources.Strings.gl();
+        if (status == 502 || !Enum.IsDefined(typeof(HttpStatusCode), status))
+            return Resources.Strings.PG();
+        // These values carry two enum names, so the standard one is chosen explicitly.
+        string name = status switch
+        {
+            300 => nameof(HttpStatusCode.MultipleChoices),
+            301 => nameof(HttpStatusCode.MovedPermanently),
+            302 => nameof(HttpStatusCode.Found),
+            303 => nameof(HttpStatusCode.SeeOther),
+            307 => nameof(HttpStatusCode.TemporaryRedirect),
+            _ => ((HttpStatusCode)status).ToString(),
+        };
+        var phrase = new StringBuilder(name.Length + 8);
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                phrase.Append(' ');
+            phrase.Append(name[i]);
+        }
+        return phrase.ToString();
+    }
 }
